Once the example has connected, it only waits for Enter and then shuts down. Someone trying the service against it cannot set a guest phone, change a bonus limit, resend or delete an order while the ActionCable channel is live. These are exactly the moments when the service's commands are worth watching. Channel commands also keep being answered for an order that has already been deleted.

The example should accept simple console commands that act on the local orders while connected. An empty line, or "quit", should still stop it. Orders deleted during the run should no longer be offered to check-in or deleted a second time on shutdown.

At the moment the program runs its HTTP calls in a fixed order. It connects, sends the two mocked orders, sets a guest phone, and sets the bonus limit to 500 and then to 0. It then subscribes to the channel and blocks on a single `Console.ReadLine()` under the "5. Завершение" heading. Any line at all, empty or not, ends the wait. After that it deletes `orders[1]`, closes the channel and disconnects.

The only interactive part is the channel. Whatever the service pushes is answered through the handlers, but the user can do nothing from the plugin side in the meantime. The interesting cases can only be reached by editing the script and rerunning it. These cases include a check-in after the guest phone changed, a bonus spend after the limit was lowered to zero, and a check-in for an order the plugin has withdrawn. An example whose job is to play the plugin's role should let the person at the console play it.

I want to replace the single read with a small read–eval loop. It reads lines until it gets EOF, an empty or whitespace-only line, or "quit"/"exit". That keeps "press Enter to stop" working exactly as before. The one difference is that a non-empty line is now read as a command instead of being a stop signal, and the task states that.

The commands stay close to what the script already calls. "orders" lists the local orders with a 1-based position, the id and `ResultSum`. "send" repeats `SetOrders` with `operationService`. "guest N phone" calls `SetGuest`, "limit N sum" calls `SetBonusLimit`, and "delete N" calls `DeleteOrder`. Every response except the delete's goes through the existing `Show` helper, so the output format stays the same. Delete prints only the `StatusCode`, as the shutdown line does. "help" prints the list.

I address orders by list position rather than by `Guid`, because typing a GUID at a console is miserable. I do not use the iiko order number either, because I only know that `Order` exposes `Id` and `ResultSum`. Positions are resolved by a static local function that takes the array explicitly. For "1" it returns `orders[0]`. For "0", "3" or "abc" it returns null, and the loop prints an "unknown command or order" line instead of throwing.

The bonus sum is parsed with `decimal.TryParse` under `CultureInfo.InvariantCulture`. "limit 1 250.5" then means 250.5 whatever the machine locale is. That needs `System.Globalization` imported. A limit that fails to parse falls through to the default branch and prints the same unknown-arguments message, as does "guest 1" without a phone.

Deletion is where state is needed. I keep a `HashSet<Guid>` of ids deleted during the run, declared before the channel section so the check-in lambda can capture it. The channel handlers run on the socket's thread while the loop runs on the main thread, so every read and write of the set is wrapped in `lock (deletedOrders)`. A concurrent collection would need another import and buys nothing at this size.

The id is recorded after `DeleteOrder` returns, whatever the status code. I don't know the status type well enough to judge success here, and for a demo it is more useful to treat the order as withdrawn locally once the user has asked for it. Commands that target an already deleted order are refused with a message rather than sent.

The set then feeds three places. The check-in lookup now skips deleted ids, so a `check_in` for a deleted order gets `SendCheckInException` with the existing "not found" text instead of a `SetGuest` plus `SendCheckInInfo`. The comment above that lookup currently says the id is looked up "only among the two local orders", so I reword it to say the orders not yet deleted. "send" resends only the orders that are not deleted, so a deleted order does not come back through the batch call. The shutdown step checks the set before deleting `orders[1]`. If the user already typed "delete 2", the second delete and its status line are skipped, and the comment above that call is extended to say so. `bonuses_spend` stays an acknowledgement only, as its comment says.

Walking through two inputs makes the difference concrete. Today, typing "limit 1 100" and Enter ends the wait. The program deletes order 2222… and disconnects, and the text is ignored. With the loop, the same line calls `SetBonusLimit(11111111-…, 100)` and prints "SetBonusLimit 100: success=…". The program stays connected until an empty line.

Second input: typing "delete 2" and then an empty line. Today the first line would already stop the program and order 2 would be deleted once. With the loop, the line prints "DeleteOrder 22222222-…: <status>". An incoming `check_in` for 2222… is then answered with an exception. The empty line leads to disconnection without a second delete.

I also update the file's header comment to mention console commands, and the "Channel connected" prompt now says to type help for commands and an empty line to stop. The channel close and `authClient.Disconnect()` order stays as it is. So does the initial scripted sequence.

A test for this would drive the loop with redirected stdin. It should pin four things. First, an empty line or EOF exits without sending anything beyond the shutdown delete of order 2. Second, "limit 1 250.5" reaches `SetBonusLimit` with 250.5m regardless of the current culture. Third, "guest 9 +7…" produces the unknown-order message and no HTTP call. Fourth, after "delete 2" the final shutdown does not call `DeleteOrder` again and a check-in for that id is answered with an exception.

@@ -1,5 +1,7 @@
 // Пример: роль плагина iiko Front, который подключается к сервису EvbeNor, отправляет заказы
 // и отвечает на команды канала ActionCable. Аргументы: адрес сервиса и токен.
+// После подключения принимает команды с консоли (help — список), пустая строка завершает работу.
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Awesome.ActionCable;
@@ -57,6 +59,11 @@
 Console.WriteLine($"SetBonusLimit 500: {Show(ordersClient.SetBonusLimit(orders[0].Id, 500m))}");
 Console.WriteLine($"SetBonusLimit 0: {Show(ordersClient.SetBonusLimit(orders[0].Id, 0m))}");
 
+// Ids of orders deleted from the service during this run; such orders are no longer offered to
+// the channel, resent or deleted again on shutdown. Channel handlers and the console loop run on
+// different threads, so the set is always used under its own lock.
+var deletedOrders = new HashSet<Guid>();
+
 // 4. Канал ActionCable
 var webSocket = new WebSocket(new UriBuilder(baseUri) { Scheme = baseUri.Scheme == "https" ? "wss" : "ws", Path = "cable" }.Uri.AbsoluteUri);
 var actionClient = new ActionClient(logger, webSocket, settings);
@@ -66,9 +73,11 @@
 actionClient.OnCheckIn.Subscribe(command =>
 {
     Console.WriteLine($"check_in: transaction={command.transactionId}, order={command.orderId}, phone={command.guestPhone}");
-    var order = orders.FirstOrDefault(o => o.Id == command.orderId);
-    // The order id is looked up only among the two local orders, and an unknown id is answered
-    // with an exception under the same transaction id.
+    Order order;
+    lock (deletedOrders)
+        order = orders.FirstOrDefault(o => o.Id == command.orderId && !deletedOrders.Contains(o.Id));
+    // The order id is looked up only among the local orders not yet deleted, and an unknown or
+    // deleted id is answered with an exception under the same transaction id.
     if (order == null)
     {
         actionClient.SendCheckInException(command.transactionId, new InvalidOperationException($"Order {command.orderId} not found"));
@@ -86,16 +95,92 @@
 });
 actionClient.OnUpdatePosProperties.Subscribe(data => Console.WriteLine($"update_pos_data: transaction={data.TransactionId}"));
 actionClient.Connect();
-Console.WriteLine($"Channel connected: {webSocket.IsAlive}. Press Enter to stop.");
+Console.WriteLine($"Channel connected: {webSocket.IsAlive}. Type 'help' for commands, an empty line to stop.");
 
-// 5. Завершение
-Console.ReadLine();
-// Only the second order is deleted, and only its HTTP status code is printed.
-Console.WriteLine($"DeleteOrder {orders[1].Id}: {ordersClient.DeleteOrder(orders[1].Id).StatusCode}");
+// 5. Команды с консоли и завершение
+// Commands address local orders by their position in the "orders" list, starting at 1.
+for (var line = Console.ReadLine(); !string.IsNullOrWhiteSpace(line); line = Console.ReadLine())
+{
+    var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var name = parts[0].ToLowerInvariant();
+    if (name == "quit" || name == "exit")
+        break;
+    if (name == "help")
+    {
+        PrintHelp();
+        continue;
+    }
+    Order[] liveOrders;
+    lock (deletedOrders)
+        liveOrders = orders.Where(o => !deletedOrders.Contains(o.Id)).ToArray();
+    if (name == "orders")
+    {
+        for (var i = 0; i < orders.Length; i++)
+            Console.WriteLine($"{i + 1}: {orders[i].Id}, sum={orders[i].ResultSum}{(liveOrders.Contains(orders[i]) ? "" : ", deleted")}");
+        continue;
+    }
+    if (name == "send")
+    {
+        var sent = ordersClient.SetOrders(liveOrders, operationService);
+        Console.WriteLine($"SetOrders: {Show(sent)}, total_orders={sent.TotalOrders}");
+        continue;
+    }
+    var order = parts.Length > 1 ? FindOrder(orders, parts[1]) : null;
+    if (order == null)
+    {
+        Console.WriteLine($"Unknown command or order: {line}");
+        continue;
+    }
+    if (!liveOrders.Contains(order))
+    {
+        Console.WriteLine($"Order {order.Id} is already deleted");
+        continue;
+    }
+    switch (name)
+    {
+        case "guest" when parts.Length > 2:
+            Console.WriteLine($"SetGuest: {Show(ordersClient.SetGuest(order.Id, parts[2]))}");
+            break;
+        case "limit" when parts.Length > 2 && decimal.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var limit):
+            Console.WriteLine($"SetBonusLimit {limit}: {Show(ordersClient.SetBonusLimit(order.Id, limit))}");
+            break;
+        case "delete":
+            Console.WriteLine($"DeleteOrder {order.Id}: {ordersClient.DeleteOrder(order.Id).StatusCode}");
+            lock (deletedOrders)
+                deletedOrders.Add(order.Id);
+            break;
+        default:
+            Console.WriteLine($"Unknown command or arguments: {line}");
+            break;
+    }
+}
+// Only the second order is deleted, unless a "delete" command has already removed it, and only
+// its HTTP status code is printed.
+bool secondDeleted;
+lock (deletedOrders)
+    secondDeleted = deletedOrders.Contains(orders[1].Id);
+if (!secondDeleted)
+    Console.WriteLine($"DeleteOrder {orders[1].Id}: {ordersClient.DeleteOrder(orders[1].Id).StatusCode}");
 // The channel is closed before the plugin disconnects from the service.
 actionClient.Disconnect();
 Console.WriteLine("Channel disconnected");
 Console.WriteLine($"Disconnect: {authClient.Disconnect()}");
+
+static Order FindOrder(Order[] orders, string position)
+{
+    // "1" is the first order; anything that is not a position in the list gives null.
+    return int.TryParse(position, out var index) && index >= 1 && index <= orders.Length ? orders[index - 1] : null;
+}
+
+static void PrintHelp()
+{
+    Console.WriteLine("orders            - list local orders with their positions");
+    Console.WriteLine("send              - send all orders that are not deleted");
+    Console.WriteLine("guest <n> <phone> - set the guest phone of order n");
+    Console.WriteLine("limit <n> <sum>   - set the bonus limit of order n (e.g. 250.5)");
+    Console.WriteLine("delete <n>        - delete order n from the service");
+    Console.WriteLine("quit or empty     - stop");
+}
 
 static string Show(ResponseBase response)
 {
